The envelope's numeric columns only read back when the store holds exactly the boxed type of the property. A value written by name, as COM clients do, usually arrives as a plain int or a double. A SUBE_KODU, ZARFTIP, TIP, DURUM or PROFILEID written as an int then throws InvalidCastException on every read, and so does a YEDEK5 or YEDEK6 written as a double.

The integer columns should read any stored integer value that fits and report overflow clearly when it does not. The float columns should accept any stored number. Exactly typed values, nulls and unset columns must behave as today.

Every numeric property on the envelope reads its column by unboxing whatever GetPropertyValue returns. INCKEYNO does `(int)x`, SUBE_KODU and DURUM do `(short)x`, ZARFTIP, TIP and PROFILEID do `(byte)x`, YEDEK3 and YEDEK4 do `(int?)x`, and YEDEK5 and YEDEK6 do `(float?)x`. Unboxing in C# only succeeds when the object holds exactly that value type, or the matching nullable. The comments on INCKEYNO, SUBE_KODU and YEDEK5 already say so: unboxing neither widens nor narrows, a boxed int throws InvalidCastException for SUBE_KODU, and a stored double or decimal fails the float cast.

Through the typed setters this never bites. A caller writing `zarf.SUBE_KODU = 5` goes through a short setter, so the store receives a boxed short. The class is also COM-visible, though, and its columns are meant to be reached by name through SetPropertyValue. That method probably takes an object and stores it unchanged. A COM client or a generic loader that writes "SUBE_KODU" with the number 5 most likely hands over a boxed Int32. Automation clients rarely produce a 16-bit or 8-bit integer unless they are forced to, and fractional numbers usually come as Double. So the ordinary by-name path stores values that the envelope's own getters then refuse. The failure appears at read time, far from the write that caused it.

I want the getters to be tolerant in a controlled way. A value that already has the column's exact type takes the same unboxing path as now. For integer columns, any other boxed integer type from sbyte to ulong is converted to the column type. A value that does not fit throws OverflowException, which names the real problem, instead of InvalidCastException, which hides it. For the float columns, any boxed integer, Single, Double or Decimal is converted to the nearest Single. Everything else still fails the unboxing exactly as it does today: strings, booleans, DBNull, DateTime.

The obvious shortcut is Convert.ChangeType on every value. I am not taking it, because ChangeType is far too generous for keys and codes. It parses strings, so "12" would quietly become an INCKEYNO. It turns true into 1. For a double it rounds to even, so 2.5 stored into INCKEYNO would read back as 2. A rounded key or status code is worse than an exception. So the integer path only converts values whose TypeCode is one of the eight integral codes. TypeCode numbers SByte through UInt64 consecutively, so one small IsIntegral check covers them. Convert.GetTypeCode(object) gives Object for non-convertible types and DBNull for DBNull.Value, and neither passes.

I also considered fixing this at write time, either in the typed setters or in TBLBASE. The setters are not the problem: they already store the exact type, and by-name writes bypass them. TBLBASE is shared by the other table classes, and converting on write there would change what sits in the store for every sibling. That store is probably also what CreateParameters turns into command parameters, which would still have to be checked. Reading tolerantly inside this class changes nothing that is stored. It only changes what the getters return for values that today make them throw.

So I add two private static helpers next to ConvertXmlBytesToXmlVeri, plus the IsIntegral test. ReadIntegral<T> is generic over the struct type. It first checks `x is T` and unboxes, which keeps the exact-type path identical. Then it checks the integral TypeCode and calls Convert.ChangeType with the invariant culture. Otherwise it falls back to `(T)x`, so the exception type for rejected values stays InvalidCastException. ReadSingle has the same shape but also admits Double and Decimal, and converts through Convert.ToSingle. I keep the float path separate because a fraction is normal data for a float column. There, rounding to the nearest Single is the expected behaviour rather than a hazard. Converting a double beyond the Single range gives infinity, as Convert.ToSingle always has, and I say so in the helper's comment.

The new using for System.Globalization is needed for CultureInfo.InvariantCulture. No other import changes. Convert, TypeCode and the generic constraint all come from System, which the file already imports.

Each getter keeps its null check and its unset value, so the conditionals keep their shape. INCKEYNO still reads 0 when unset. SUBE_KODU and DURUM still read (short)0. The byte columns still read (byte)0. YEDEK3 through YEDEK6 still read null. In the nullable getters the non-null branch now returns a plain int or float, and the conditional lifts it to int? or float? against the `(int?)null` and `(float?)null` branch. The DURUM comment about the cast on the literal keeping both branches short stays true, because ReadIntegral<short> returns short. TARIH, the DateTime? columns, the strings and the byte arrays are not numeric, and I leave them as they are.

Several comments become false and have to be rewritten. The INCKEYNO comment's claim that the store must hold a boxed int no longer holds. The SUBE_KODU comment about a boxed int throwing is reversed. The YEDEK3/YEDEK4 note that they need a boxed int, and the YEDEK5 note that a double fails the cast, both change. The ZARFTIP comment about 0 meaning no type stays correct. I add a line there saying that a by-name int such as 1 now reads as byte 1, and that anything outside 0 to 255 throws OverflowException.

Four examples make the difference concrete. SetPropertyValue("SUBE_KODU", 5) with a boxed Int32 makes the SUBE_KODU getter throw InvalidCastException today. With the new lines it returns (short)5. SetPropertyValue("YEDEK5", 2.5) with a boxed Double throws today. With the new lines YEDEK5 reads 2.5f. A boxed long 3000000000 written as INCKEYNO throws InvalidCastException today. With the new lines it throws OverflowException, because the value exceeds int.MaxValue. A boxed double 1.0 written as INCKEYNO throws InvalidCastException both before and after, by design.

Existing callers are unaffected. The repositories and the sample program write through the typed setters, for example `zarf.INCKEYNO = incKeyNo` or the object initialisers. Those store exact types, so they take the `x is T` branch and get the same values as now. Comparisons such as `zarf.TIP == 1 && zarf.ZARFTIP == 1` keep working on byte values. The string, date and XML reads the tests rely on go through getters I do not touch. ConvertXmlBytesToXmlVeri is also left alone.

One edge to keep in mind: a boxed uint or ulong read into a signed column converts only if it fits, so 4294967295u for INCKEYNO overflows. A boxed sbyte of -1 read into a byte column also overflows rather than wrapping to 255. Both follow from Convert's checked conversions, and both are what a code or key column should do.

Tests should pin down several behaviours. A by-name int reads back through SUBE_KODU, DURUM, TIP, ZARFTIP and PROFILEID. A by-name short reads back through INCKEYNO and YEDEK3. 70000 into SUBE_KODU and 256 into TIP throw OverflowException. A double into INCKEYNO and the string "5" into DURUM still throw InvalidCastException. A double 2.5 and a decimal 1.25m read back as 2.5f and 1.25f through YEDEK5 and YEDEK6. A null written by name still reads as null for the YEDEK columns and 0 for the others. Values set through the typed setters must round-trip unchanged, so the fast path stays covered as well.

@@ -3,6 +3,7 @@
  * travels zipped in XMLBYTES, built by CreateParameters from XMLVERI when XMLBYTES is not set.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Dorlevel.EFatura.Utils;
 
@@ -24,18 +25,19 @@
         [TableType]
         public int INCKEYNO
         {
-            // An unset INCKEYNO reads as 0, the same as a stored 0; the store must hold a boxed
-            // int, because unboxing neither widens nor narrows.
-            get { var x = this.GetPropertyValue("INCKEYNO"); return x == null ? 0 : (int)x; }
+            // An unset INCKEYNO reads as 0, the same as a stored 0. A value set by name may be
+            // boxed as any integer type (a COM client often hands over a short or a long); it is
+            // converted to int, and one outside the int range throws OverflowException.
+            get { var x = this.GetPropertyValue("INCKEYNO"); return x == null ? 0 : ReadIntegral<int>(x); }
             set { this.SetPropertyValue("INCKEYNO", value); }
         }
         [ComVisible(false)]
         [TableType]
         public short SUBE_KODU
         {
-            // SUBE_KODU needs a boxed short; a boxed int from the store throws
-            // InvalidCastException here.
-            get { var x = this.GetPropertyValue("SUBE_KODU"); return x == null ? (short)0 : (short)x; }
+            // SUBE_KODU accepts any boxed integer type from the store, so a boxed int set by name
+            // reads back as a short; a value beyond the short range throws OverflowException.
+            get { var x = this.GetPropertyValue("SUBE_KODU"); return x == null ? (short)0 : ReadIntegral<short>(x); }
             set { this.SetPropertyValue("SUBE_KODU", value); }
         }
         [ComVisible(false)]
@@ -77,15 +79,17 @@
         public byte ZARFTIP
         {
             // ZARFTIP and TIP are bytes that read 0 when unset, so 0 also means no type was given;
-            // the class itself does not check the values 1 and 2 that its summary names.
-            get { var x = this.GetPropertyValue("ZARFTIP"); return x == null ? (byte)0 : (byte)x; }
+            // the class itself does not check the values 1 and 2 that its summary names. A boxed
+            // int such as 1 set by name reads as byte 1; anything outside 0 to 255 throws
+            // OverflowException.
+            get { var x = this.GetPropertyValue("ZARFTIP"); return x == null ? (byte)0 : ReadIntegral<byte>(x); }
             set { this.SetPropertyValue("ZARFTIP", value); }
         }
         [ComVisible(false)]
         [TableType]
         public byte TIP
         {
-            get { var x = this.GetPropertyValue("TIP"); return x == null ? (byte)0 : (byte)x; }
+            get { var x = this.GetPropertyValue("TIP"); return x == null ? (byte)0 : ReadIntegral<byte>(x); }
             set { this.SetPropertyValue("TIP", value); }
         }
         [ComVisible(false)]
@@ -103,7 +107,7 @@
         {
             // DURUM reads (short)0 when unset; the cast on the literal keeps both branches short
             // so that the conditional type-checks.
-            get { var x = this.GetPropertyValue("DURUM"); return x == null ? (short)0 : (short)x; }
+            get { var x = this.GetPropertyValue("DURUM"); return x == null ? (short)0 : ReadIntegral<short>(x); }
             set { this.SetPropertyValue("DURUM", value); }
         }
         [ComVisible(false)]
@@ -167,31 +171,32 @@
         [TableType]
         public int? YEDEK3
         {
-            // YEDEK3 and YEDEK4 need a boxed int; an empty int? set here is stored as null and
-            // reads back as null.
-            get { var x = this.GetPropertyValue("YEDEK3"); return x == null ? (int?)null : (int?)x; }
+            // YEDEK3 and YEDEK4 accept any boxed integer type that fits in an int; an empty int?
+            // set here is stored as null and reads back as null.
+            get { var x = this.GetPropertyValue("YEDEK3"); return x == null ? (int?)null : ReadIntegral<int>(x); }
             set { this.SetPropertyValue("YEDEK3", value); }
         }
         [ComVisible(false)]
         [TableType]
         public int? YEDEK4
         {
-            get { var x = this.GetPropertyValue("YEDEK4"); return x == null ? (int?)null : (int?)x; }
+            get { var x = this.GetPropertyValue("YEDEK4"); return x == null ? (int?)null : ReadIntegral<int>(x); }
             set { this.SetPropertyValue("YEDEK4", value); }
         }
         [ComVisible(false)]
         [TableType]
         public float? YEDEK5
         {
-            // The float? columns need a boxed Single; a stored double or decimal fails the cast.
-            get { var x = this.GetPropertyValue("YEDEK5"); return x == null ? (float?)null : (float?)x; }
+            // The float? columns read a boxed Single as is and convert a stored integer, double
+            // or decimal to the nearest Single; a string or other type still fails the cast.
+            get { var x = this.GetPropertyValue("YEDEK5"); return x == null ? (float?)null : ReadSingle(x); }
             set { this.SetPropertyValue("YEDEK5", value); }
         }
         [ComVisible(false)]
         [TableType]
         public float? YEDEK6
         {
-            get { var x = this.GetPropertyValue("YEDEK6"); return x == null ? (float?)null : (float?)x; }
+            get { var x = this.GetPropertyValue("YEDEK6"); return x == null ? (float?)null : ReadSingle(x); }
             set { this.SetPropertyValue("YEDEK6", value); }
         }
         [ComVisible(false)]
@@ -227,7 +232,7 @@
         public byte PROFILEID
         {
             // PROFILEID reads 0 when unset, like the other byte columns.
-            get { var x = this.GetPropertyValue("PROFILEID"); return x == null ? (byte)0 : (byte)x; }
+            get { var x = this.GetPropertyValue("PROFILEID"); return x == null ? (byte)0 : ReadIntegral<byte>(x); }
             set { this.SetPropertyValue("PROFILEID", value); }
         }
         [ComVisible(false)]
@@ -246,6 +251,47 @@
             // the same as null there.
             get { var x = this.GetPropertyValue("XMLBYTES"); return x == null ? null : (byte[])x; }
             set { this.SetPropertyValue("XMLBYTES", value); }
+        }
+
+        /// <summary>
+        /// Reads a stored value for one of the integer columns. A value boxed as T is unboxed as
+        /// before. A value boxed as another integer type, from sbyte to ulong, is converted to T,
+        /// and one outside the range of T throws OverflowException. Anything else, such as a
+        /// float, double, decimal, string or DBNull, still fails the unboxing with
+        /// InvalidCastException, so a fractional number never turns silently into a key or code.
+        /// </summary>
+        private static T ReadIntegral<T>(object x) where T : struct
+        {
+            if (x is T)
+                return (T)x;
+            if (IsIntegral(Convert.GetTypeCode(x)))
+                return (T)Convert.ChangeType(x, typeof(T), CultureInfo.InvariantCulture);
+            return (T)x;
+        }
+
+        /// <summary>
+        /// Reads a stored value for the float columns. A boxed Single is unboxed as before. A
+        /// boxed integer, double or decimal is converted to the nearest Single; a double beyond
+        /// the Single range becomes infinity, as Convert.ToSingle gives it. Anything else, such as
+        /// a string or DBNull, still throws InvalidCastException.
+        /// </summary>
+        private static float ReadSingle(object x)
+        {
+            if (x is float)
+                return (float)x;
+            var code = Convert.GetTypeCode(x);
+            if (IsIntegral(code) || code == TypeCode.Double || code == TypeCode.Decimal)
+                return Convert.ToSingle(x, CultureInfo.InvariantCulture);
+            return (float)x;
+        }
+
+        /// <summary>
+        /// True for the TypeCode of sbyte, byte, short, ushort, int, uint, long and ulong, which
+        /// TypeCode numbers one after the other.
+        /// </summary>
+        private static bool IsIntegral(TypeCode code)
+        {
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
         }
 
         /// <summary>
